When the recording region is set or moved, the toolbar is centred under or over it, but it can end up partly or wholly off-screen. Horizontally, nothing keeps it inside a screen, so a region near a screen's left or right edge pushes the toolbar past that edge. Vertically, the fit is checked against whichever screen the toolbar happens to be on, not the screen holding the region, so on multi-monitor setups it may be placed below a region on a shorter screen and become unreachable. The toolbar should always be placed fully on the screen that holds the region.

ReLocateToolbar positions the recording toolbar. It works out toolbarCenter as the client x of the region's centre and takes toolbarLeft as half the toolbar width to the left of that. It then tries three places: 12 pixels below the region, 12 pixels above it, and three toolbar heights above the screen bottom. The vertical tests run against screenWorkArea. That is the toolbar's own screen once its handle exists, otherwise PreferredScreen, otherwise the primary screen. In all three branches the left edge is toolbarLeft + Left, with no horizontal check.

This causes two problems. First, the horizontal position is never clamped. Take the form at the origin, a single 1920-wide screen, a region at client (0, 100, 200, 150) and a 400-wide toolbar. The centre is 100 and toolbarLeft is -100, so the toolbar is placed at x = -100 and half its width hangs off the screen. ReLocationToolbar, which runs only when the toolbar's width changes, already clamps to screen.Left and screen.Right. So the same toolbar is clamped after a resize but not after a region change.

Second, the vertical test uses the wrong screen. Suppose a 1920x1080 primary screen sits next to a shorter secondary screen starting at x = 1920 and ending at y = 1024. The region is on the secondary screen with its bottom at 1000, and the toolbar is 40 high. If the toolbar still sits on the primary screen, for instance where its starting place put it, the test is 1012 + 40 = 1052 <= 1080. That passes, so the toolbar goes below the region, past the secondary screen's bottom edge, where it cannot be clicked. The comment above the screen choice says the toolbar must show on the screen the form is on. In practice the screen that matters is the one holding the region, which is what ReLocationToolbar already uses.

For the fix, ReLocateToolbar should choose its screen from the region whenever a real region exists (positive width and height). I build that region's screen rectangle the same way OnRecRegionSet builds EditRegion, as Left/Top plus the client rectangle, and pass it to Screen.FromRectangle. This needs no window handle, unlike RectangleToScreen. When the region is still empty, as at OnShown before any region is set, I keep the old order of toolbar screen, PreferredScreen, then primary, so that case behaves as before. In the second example the screen becomes the secondary one: 1052 > 1024 fails, and the toolbar goes above the region at the region top - 12 - 40, as the second branch computes.

For the horizontal side, I move the two comparisons from ReLocationToolbar into a small shared clamp. ReLocateToolbar then uses it once and applies the same clamped left edge in all three branches. I keep ReLocationToolbar's order, left check first and right check second. A toolbar wider than the screen therefore ends up aligned to the right edge, exactly as ReLocationToolbar behaves today. ReLocationToolbar keeps its own screen choice through RectangleToScreen, so its results do not change. In the first example the clamped left edge is 0 instead of -100. For the usual case of region (100, 100, 800, 600) on a 1920-wide screen, the left edge stays 300, because the clamp does nothing.

I considered clamping only in the fallback branch, since that branch is already labelled as the "keep it on screen" path. But the below and above branches suffer the same horizontal overflow, so the clamp has to apply to all three. toolbarCenter stays the unclamped region centre. ReLocationToolbar recentres on it and clamps again, so a later width change still centres on the region where the screen allows it. KeepToolbarPlace is unaffected because OnRecRegionSet still skips ReLocateToolbar in that case.

The comments on the last-resort branch say it keeps the centred x. That becomes false, so I reword them. The comment about screen choice also needs updating to name the region's screen first.

A test should pin down three things: a region touching a screen's left edge gives a toolbar left equal to screen.Left; a region touching the right edge gives screen.Right minus the toolbar width; and on two screens of different heights, a region near the bottom of the shorter one puts the toolbar above the region. An empty region should still fall back to the toolbar's or the preferred screen.

@@ -614,19 +614,27 @@
             // toolbarCenter is client-relative, so Left is added to get the screen x. Example:
             // centre 500 and a toolbar that grew to 600 give a left edge at 200 + Left.
             int toolbarLeft = toolbarCenter - toolBar.Width / 2;
-            toolBar.Left = toolbarLeft + Left;
-            // The screen is the one holding the region, not the toolbar's screen that
-            // ReLocateToolbar uses.
+            // The screen is the one holding the region.
             Rectangle screen = Screen.FromRectangle(RectangleToScreen(RecRegion)).Bounds;
-            if (toolBar.Left < screen.Left)
-            {
-                toolBar.Left = screen.Left;
-            }
-            if (toolBar.Left + toolBar.Width > screen.Right)
-            {
-                toolBar.Left = screen.Right - toolBar.Width;
-            }
+            toolBar.Left = ClampToolbarLeft(toolbarLeft + Left, screen);
          }
+
+        /// <summary>
+        /// Keeps a toolbar left edge (screen x) inside the given screen; when the toolbar is wider
+        /// than the screen it is aligned to the screen's right edge.
+        /// </summary>
+        private int ClampToolbarLeft(int left, Rectangle screen)
+        {
+            if (left < screen.Left)
+            {
+                left = screen.Left;
+            }
+            if (left + toolBar.Width > screen.Right)
+            {
+                left = screen.Right - toolBar.Width;
+            }
+            return left;
+        }
 
         private void ReLocateToolbar(bool visible)
         {
@@ -637,9 +645,15 @@
 
             // 一定要显示在窗体所在的全屏
             Rectangle screenWorkArea = Screen.PrimaryScreen.Bounds;
-            // Screen choice: the toolbar's own screen once its handle exists, otherwise
-            // PreferredScreen, otherwise the primary screen.
-            if (toolBar.IsHandleCreated)
+            // Screen choice: the screen holding the region once a region is set; before that the
+            // toolbar's own screen once its handle exists, otherwise PreferredScreen, otherwise
+            // the primary screen.
+            if (RecRegion.Width > 0 && RecRegion.Height > 0)
+            {
+                Rectangle regionOnScreen = new Rectangle(Left + RecRegion.Left, Top + RecRegion.Top, RecRegion.Width, RecRegion.Height);
+                screenWorkArea = Screen.FromRectangle(regionOnScreen).Bounds;
+            }
+            else if (toolBar.IsHandleCreated)
             {
                 screenWorkArea = Screen.FromHandle(toolBar.Handle).Bounds;
             }
@@ -651,6 +665,8 @@
             // Both values are client x; Left is added when the toolbar is positioned.
             toolbarCenter = RecRegion.Left + RecRegion.Width / 2;
             int toolbarLeft = toolbarCenter - toolBar.Width / 2;
+            // Screen x of the toolbar, kept inside the chosen screen in every branch below.
+            int screenLeft = ClampToolbarLeft(toolbarLeft + Left, screenWorkArea);
 
             // First choice: 12 pixels below the region. Example: region (100, 100, 800, 600) and a
             // 400x40 toolbar with the form at the origin give top 712 and left 300, fitting a
@@ -658,7 +674,7 @@
             int top = RecRegion.Bottom + 12;
             if (top + toolBar.Height + Top <= screenWorkArea.Bottom)
             {
-                toolBar.Location = new Point(toolbarLeft + Left, top + Top);
+                toolBar.Location = new Point(screenLeft, top + Top);
                 toolBar.Visible = visible;
                 return;
             }
@@ -668,14 +684,14 @@
             top = RecRegion.Top - 12 - toolBar.Height;
             if (top + Top >= screenWorkArea.Top)
             {
-                toolBar.Location = new Point(toolbarLeft + Left, top + Top);
+                toolBar.Location = new Point(screenLeft, top + Top);
                 toolBar.Visible = visible;
                 return;
             }
 
             // 上下都找不到，只要使他保证在屏幕内
-            toolBar.Left = toolbarLeft + Left;
-            // Last resort: three toolbar heights above the screen bottom, keeping the centred x,
+            toolBar.Left = screenLeft;
+            // Last resort: three toolbar heights above the screen bottom, keeping the clamped x,
             // which may overlap the region.
             toolBar.Top = screenWorkArea.Bottom - toolBar.Height * 3;
             toolBar.Visible = visible;
